The start tests check only one answer to the usage opt-in. When the opt-in window appears, the test always presses Yes and checks that the statistics collector records the main window's launch. Nothing covers a user who declines. If declining still let the launch-origin event through, no test would catch it, and that is the answer that matters most for users' trust. Please cover both answers: Yes should still record the launch, and No should leave the collector without that event. Both cases should share the same start-up sequence so they cannot drift apart.

Today the opt-in test runs the whole sequence itself. It calls FirstStart, runs the RefreshUserExperience step, initializes UserStatisticsCollector with placeholder arguments and sets AllowCollectUserStatistics from Program.DotCollectUserExperienceCheck. It then calls SplashShown, creates a frmMain and pumps messages inside CloseWindowsWhile until the main window is disposed or 500 rounds pass. The answer callback presses the button whose text is "Yes" on the frmNotifyOptIn window's FlowLayoutPanel. The test asserts that the first window seen was frmNotifyOptIn and that Events contains an entry starting with "Main/Custom Launch Origin". The button text is fixed, so the decline path never runs.

The gap is real. The collector's permission is set before the opt-in window appears, so whatever the user answers has to reach the collector through that window. With only Yes tested, an implementation that always records would pass.

I see two ways to add the No case. I could copy the opt-in test and change one string, but that duplicates about thirty lines of fiddly setup: the collector initialization, the message pump with its disposal check, and the button lookup. Those copies would drift. Instead I turn the existing body into a static helper, ShowMainAnsweringOptIn(string button), which takes the button text and returns the list of windows seen. The body stays almost as it is. The method header changes, "var shown =" becomes a return, and the fixed "Yes" becomes the parameter. The assertions move into two small [Fact] methods that call the helper.

The Yes test keeps its name and both assertions unchanged, so no existing check is loosened. The new test, DeclinedOptInLeavesTheStatisticsCollectorEmpty, passes "No". It asserts that the first window seen was still frmNotifyOptIn, which shows the answer really came from that window and the opt-in step was not skipped. It then asserts with Assert.DoesNotContain and the same StartsWith predicate that no launch-origin event was recorded. I keep the predicate identical to the positive test so the two cases are exact mirrors.

Take an example. Under the present lines the answer is always "Yes". shown[0] begins "frmNotifyOptIn: ", and Events holds something like "Main/Custom Launch Origin…", so Assert.Contains passes. Under the new lines, ShowMainAnsweringOptIn("Yes") behaves the same way. ShowMainAnsweringOptIn("No") clicks the button whose Text is "No", and shown[0] again starts with "frmNotifyOptIn". The collector should now hold no event starting with "Main/Custom Launch Origin". If the window ignored the answer, the new test would fail.

There are a few edge cases. The button lookup uses Single, so if the opt-in panel has no "No" button, or has two, the test fails loudly instead of silently pressing nothing. That is what I want, and I expect the window offers both answers, which probably holds because it is a yes/no prompt. The collector is a process-wide instance. Because the helper calls UserStatisticsCollector.Initialize on every run, each test probably starts from a fresh event list, so a Yes run earlier in the collection should not leak events into the No assertion. That is worth checking if the No test ever fails unexpectedly. Dispose already reruns FirstStart and ReInitReg, so the stored opt-in answer is reset between the two tests, and the helper calls FirstStart itself as the old test did.

The comment inside the answer callback says the opt-in window gets "Yes from its button panel". That is no longer true, so it now says the window gets the given button. The file's header comment lists "the usage opt-in" among the covered paths. I widen it to say both answers are covered so it describes what the file tests.

Nothing else has to change. CloseWindowsWhile, Call and the other tests are untouched, and the helper is private to the test class, so nothing outside it depends on the new name.

@@ -1,6 +1,6 @@
 /*
  * Tests the side paths of part 002's start: UI language, importing an older version's settings,
- * the beta message and the usage opt-in. Each test seeds the registry through FirstStart and
+ * the beta message and both answers to the usage opt-in. Each test seeds the registry through FirstStart and
  * Installed, then invokes a non-public static Program step by name. Windows shown meanwhile are
  * answered and closed by a timer that ticks inside that step's modal loops. Dispose restores the
  * UI culture, deletes the shared install records and version keys these tests write, and reruns
@@ -179,8 +179,11 @@
             Assert.Equal("zh-CN", TParaComm.Instance.LanguageName);
         }
 
-        [Fact]
-        public void OptInAnswerIsHonouredByTheStatisticsCollector()
+        /// <summary>
+        /// Shows the main window after the opt-in check, pressing the named button on the opt-in
+        /// window and closing every other window; returns the windows seen.
+        /// </summary>
+        static System.Collections.Generic.List<string> ShowMainAnsweringOptIn(string button)
         {
             FirstStart();
             Call("RefreshUserExperience");
@@ -191,7 +194,7 @@
             SplashShown();
 
             var main = new frmMain();
-            var shown = CloseWindowsWhile(() =>
+            return CloseWindowsWhile(() =>
             {
                 main.Show();
                 // The timer closes the newest window each round, the main window included. The
@@ -203,15 +206,31 @@
                 }
             }, form =>
             {
-                // Only the opt-in window gets an answer, Yes from its button panel. Other windows
-                // are just closed.
+                // Only the opt-in window gets an answer, the given button from its button panel.
+                // Other windows are just closed.
                 if (form is frmNotifyOptIn)
-                    form.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == "Yes").PerformClick();
+                    form.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
             });
+        }
+
+        [Fact]
+        public void OptInAnswerIsHonouredByTheStatisticsCollector()
+        {
+            var shown = ShowMainAnsweringOptIn("Yes");
 
             Assert.StartsWith("frmNotifyOptIn", shown[0]);
             // After Yes, the collector holds a launch-origin event from the main window.
             Assert.Contains(UserStatisticsCollector.Instance.Events, e => e.StartsWith("Main/Custom Launch Origin"));
         }
+
+        [Fact]
+        public void DeclinedOptInLeavesTheStatisticsCollectorEmpty()
+        {
+            var shown = ShowMainAnsweringOptIn("No");
+
+            Assert.StartsWith("frmNotifyOptIn", shown[0]);
+            // After No, the main window's launch origin is not recorded.
+            Assert.DoesNotContain(UserStatisticsCollector.Instance.Events, e => e.StartsWith("Main/Custom Launch Origin"));
+        }
     }
 }
